When NLIS user details are incomplete, the warning always says "Enter your NLIS User Name, Password, PIC and Establishment Number", even if only one of them is blank. The user has to hunt through the settings to find the gap.

If the user closes the settings with details still blank, the request is dropped without a word. When dialogs are turned off, nothing records why the request never went out.

The warning should name only the details that are actually blank. The user should be told again if some are still blank after the settings close. Unattended runs should record the blank details in the error log.

Today CheckUserDetails asks UserDetailsComplete, which loops over the user name, password, PIC and establishment number and gives up at the first one that is null or blank. All the gate learns is a yes or a no, so the message has to be fixed text. It always names all four fields, whichever one caused the failure. That cause is the whole problem: the check drops the one fact the user needs.

The paths after the check are just as terse. With dialogs on, the user sees the warning, SettingsUserDlg opens, and UserDetailsComplete is asked again. If that second answer is false, the method returns false and nothing is shown. With Global.ShowDialog off, it returns false at once and says nothing. Callers then stop: KillManager returns false, MainForm returns, and HoldingsManager and ExceptionManager skip their requests. An unattended run therefore ends with no trace of why NLIS was never contacted.

I want the check itself to report which details are blank rather than a bool. I'll replace UserDetailsComplete with MissingUserDetails. It pairs each value with a readable name, collects the blank ones in an ArrayList (the file already imports System.Collections), and joins them into a phrase. An empty string means nothing is missing.

The join follows the old wording. It uses commas between the names and "and" before the last one, so with all four blank it yields "User Name, Password, PIC and Establishment Number". Building the message as "Enter your NLIS " + missing + "." then gives exactly today's text in that case, so a user with nothing filled in sees no change. The names and their order are copied from the existing message.

I considered keeping UserDetailsComplete and adding a second method for the names. That would read CurrentSettings twice and keep two copies of the blank test that could drift apart. The method is private, so nothing outside the class depends on it. Having one method produce the list and comparing its length with zero covers both needs. The blank test moves into a small IsBlank with the same condition as today: null, or empty after Trim. A field of only spaces still counts as missing.

The flow inside CheckUserDetails keeps its order. If nothing is missing, it returns true before touching any dialog. Otherwise it shows the exclamation box with the same caption, opens the settings with ShowUserValidation, then measures again. If the second measure is empty, it returns true as it does now.

What is new is the tail. If details are still blank after the dialog, a second exclamation box names the ones that remain, and the method returns false. Without dialogs, the method writes "Missing " plus the phrase to the error log under the title "NLIS User Details" through the existing LogError, then returns false. LogError goes through UserSettings.Instance.FactorySettings, which is how Fail already reaches the log, so nothing new has to be wired up. Return values stay the same in every case. The only visible differences are the narrower wording, the second box and the log line.

Two examples make this concrete. First, suppose only the PIC is blank. Today the first box reads "Your NLIS user details are incomplete. Enter your NLIS User Name, Password, PIC and Establishment Number." With the change it ends "Enter your NLIS PIC." If the user then closes the settings without filling it in, today the method silently returns false. Now a box appears saying the NLIS PIC must be entered before NLIS can be contacted, and the method still returns false.

Second, suppose Password and EstabNo are blank, the PIC is three spaces, and dialogs are off. The phrase becomes "Password, PIC and Establishment Number". Today that run returns false with no record. Now the log gains "NLIS User Details - Missing Password, PIC and Establishment Number", formatted by LogError's Title + " - " + Message, and it still returns false.

Edge cases for the join: one name is returned as is, two are joined by " and " alone, and three or four get commas before the final " and ". Zero names give the empty string, which is the success signal, so the join never produces a stray "and". The comment above CheckUserDetails has to change, since it says only that the user is told and the settings opened. I'll also describe MissingUserDetails above it in the file's dashed-comment style.

A test should set each field blank in turn and check the exact phrase for one, two, three and four blanks, including a field that is only whitespace. It should confirm that full details return true without any box or log line. With dialogs off and one detail blank, it should check for exactly one log entry naming that detail.

@@ -16,34 +16,68 @@
 
         //------------------------------------------------------------------------------
         // CheckUserDetails: false while the NLIS user name, password, PIC or establishment
-        // number is blank; then the user is told and the User settings are opened
+        // number is blank; then the user is told which of them are blank and the User
+        // settings are opened. If any are still blank when the settings close, the user is
+        // told again; without dialogs the blank details are written to the error log
         //------------------------------------------------------------------------------
         public bool CheckUserDetails()
         {
-            if (UserDetailsComplete())
+            string missing = MissingUserDetails();
+            if (missing.Length == 0)
                 return true;
             if (Global.ShowDialog)
             {
-                Util.MessageBox("Your NLIS user details are incomplete.\n\nEnter your NLIS User Name, Password, PIC and Establishment Number.",
+                Util.MessageBox("Your NLIS user details are incomplete.\n\nEnter your NLIS " + missing + ".",
                     "NLIS User Details", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 using (SettingsUserDlg dlg = new SettingsUserDlg())
                 {
                     dlg.ShowUserValidation();
                     dlg.ShowDialog();
                 }
-                return UserDetailsComplete();
+                missing = MissingUserDetails();
+                if (missing.Length == 0)
+                    return true;
+                Util.MessageBox("Your NLIS user details are still incomplete.\n\nThe NLIS " + missing + " must be entered before NLIS can be contacted.",
+                    "NLIS User Details", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
+            LogError(UserSettings.Instance.FactorySettings, "NLIS User Details", "Missing " + missing);
             return false;
         }
 
         //------------------------------------------------------------------------------
-        private static bool UserDetailsComplete()
+        // MissingUserDetails: the names of the blank user details, joined as they are read
+        // ("PIC" or "User Name, PIC and Establishment Number"); empty when none are blank
+        //------------------------------------------------------------------------------
+        private static string MissingUserDetails()
         {
             CurrentSettings cs = UserSettings.Instance.CurrentSettings;
-            foreach (string value in new string[] { cs.UserName, cs.PassWord, cs.PIC, cs.EstabNo })
-                if (value == null || value.Trim().Length == 0)
-                    return false;
-            return true;
+            string[] values = new string[] { cs.UserName, cs.PassWord, cs.PIC, cs.EstabNo };
+            string[] names = new string[] { "User Name", "Password", "PIC", "Establishment Number" };
+            ArrayList missing = new ArrayList();
+            for (int i = 0; i < values.Length; i++)
+                if (IsBlank(values[i]))
+                    missing.Add(names[i]);
+            return JoinNames(missing);
+        }
+
+        //------------------------------------------------------------------------------
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        //------------------------------------------------------------------------------
+        private static string JoinNames(ArrayList names)
+        {
+            if (names.Count == 0)
+                return "";
+            if (names.Count == 1)
+                return (string)names[0];
+            string text = "";
+            for (int i = 0; i < names.Count - 1; i++)
+                text += (i > 0 ? ", " : "") + (string)names[i];
+            return text + " and " + (string)names[names.Count - 1];
         }
 
         //------------------------------------------------------------------------------
